When one acquisition data object is used for several records, a load that fails can leave misleading values behind. If the read or the inflate step fails, the getters still return the previous record. If a SIM record is cut short, the channels read before the break stay available as if they were the whole set. After a failed load, callers should find no data from an earlier record and no partial scan or channel data. The header values that were actually read, including the acquisition mode, should remain. A scan count with no data should be zero. Result codes must not change.

LoadMSRawDataStream reports trouble only through its return code, and the state it leaves behind depends on where the trouble occurs. I count three outcomes today. A failed seek or read gives E_INVALIDARG and runs neither parser, so every field keeps what the previous successful load put there. An inflate failure behaves the same way, because parsing happens only when the result is still S_OK. A failure inside a parser happens after the containers are cleared, so what remains is whatever that parser managed to store.

The first two outcomes worry me most. The object then holds a complete, plausible record that belongs to a different offset. Nothing in the getters hints at this, so code that looks at the data before the code, or logs the failure and carries on, works with the wrong event number, the wrong mode and the wrong intensities.

The third outcome is quieter but just as misleading. The SIM branch makes no length check before its loop, and its own comment says that channels read before the throw stay in the list. A consumer that asks for the channel count gets a number smaller than the record declares, with nothing to distinguish it from a record that really has that many channels.

Take a packed SIM record that declares 3 channels but has only 30 bytes after the count word. Each record is 12 bytes, so two are read in full, the third gets its Q1 word, and the next read throws. Under the present lines the result is E_INVALIDARG and the list holds 2 channels. Under the new lines the result is the same E_INVALIDARG and the list holds 0.

The older layout has the same gap with larger records. With 20-byte records, a declared count of 2 and 30 bytes left, one channel survives today. After the change none does, because the cleanup sits in the method that calls both parsers and does not depend on the layout.

There is a second kind of leftover, in the header. The packed parser empties only the two containers before it starts, so a header that breaks off early leaves its later fields at the values of the record before. The comment in the V201 parser admits something similar for the reserved fields, which that layout never sets. I want every parse to begin from zeros, so that a field is either read from this record or visibly empty.

The array _reserved4 makes this more than cosmetic. The packed parser uses the array's length to decide how many bytes to read and then replaces the array with what came back. If a buffer ends two bytes before the header does, the array shrinks to one byte. The next packed load on the same object then takes one byte where three belong, and everything after it in a perfectly good record is read two bytes too early. Restoring a three-byte array at the start of each parse removes that carry-over.

So I give the class one method, ResetRecord, that puts all header fields back to their starting values and empties both containers. Each parser calls it where it used to clear the containers. LoadMSRawDataStream calls it as well when the result is already a failure before any parser runs. For the mode I use the default of the enum type, because that is what the field holds in an object that has never loaded anything, and I do not want to assume which named member has that value.

A smaller method, ClearBodyData, empties just the channel list and the scan container. LoadMSRawDataStream calls it when a parser returns anything but S_OK. I keep it separate from the full reset because the header is still useful after a parser failure. AcqMode is documented as readable even when the parse rejects the mode as unsupported, and wiping it would take away the one value that explains the rejection.

I considered adding a length check in front of the SIM loops instead. That would keep partial channels out, but it would do nothing for scan records, whose range words are stored before the intensities are known to fit. It would also need a different record size in each layout. Another route is to parse into temporary objects and publish them only on success, but that touches nearly every assignment in both parsers for the same visible result. Clearing after a failure covers both modes and both layouts at one point.

GetScanDataCount needs attention as part of this. It takes the length of the intensity array directly, and after a reset there may be no array. I still have to check whether Clear on the scan container leaves null or an empty array, but the getter should not depend on that. It now returns 0 when there is no array and the array's length otherwise, so an emptied record answers the question instead of throwing.

As for callers, the raw data reader creates a new Tlm8030AcqData and loads it straight away, so successful loads give it exactly the values it gets now. It uses the SIM count as one sign of whether a record is SIM, and otherwise falls back on AcqMode, which survives a parser failure. A truncated MRM record is therefore still recognised as SIM, only with no channels. Whether it looks at the return code first is something I would still check, but either way it no longer picks up a partial set.

The return codes themselves do not move: the parsers still produce E_INVALIDARG in the same situations, and an inflate failure still passes its own code through. What a caller can notice is limited to the contents after a failed load, the reserved fields reading zero after a V201 parse, and the zero scan count when no data is present. The comments that described the old leftovers have to change with the behaviour, including the ones on AcqMode and in both SIM branches.

Tests should reuse one object across loads, since a fresh one hides most of this. One case loads a good MRM record and then fails the read, and expects zero channels and a zero event number. One loads a truncated SIM record in each layout and expects an empty list with the mode still set. One truncates a scan record inside its intensities and expects all four range values to be zero. The last loads a packed header cut two bytes short, then a valid record, and checks that the valid one parses exactly as it does on a new object.

@@ -23,7 +23,8 @@
         #region method
         /// <summary>
         /// Set by the last parse, even when that parse went on to reject the mode as unsupported,
-        /// because the field is assigned before the mode switch runs.
+        /// because the field is assigned before the mode switch runs. A load that fails before any
+        /// parser runs puts it back to its initial value.
         /// </summary>
         internal override Calvetix.LabSolutions.IO.Generic.AcqModes AcqMode
         {
@@ -98,8 +99,10 @@
 
         /// <summary>
         /// Reports failure through the returned code. If an exception is thrown during the seek or
-        /// the read, the result is E_INVALIDARG, and neither parser runs, so every field keeps the
-        /// values from the previous successful load.
+        /// the read, the result is E_INVALIDARG. A load that fails there or in the inflate step
+        /// runs neither parser and resets the whole record, so nothing of the previous load stays
+        /// readable. A load that fails inside a parser keeps the header values read so far, AcqMode
+        /// among them, but leaves no scan range, intensity or channel behind.
         /// </summary>
         internal override Calvetix.LabSolutions.IO.Generic.IoModuleResult LoadMSRawDataStream(RawDataStreamAdapter streamAdapter, ushort format_ver, uint size, ulong moveOffset)
         {
@@ -149,9 +152,57 @@
                 {
                     ret = ConvertRawDataToAcq(byteArray);
                 }
+                // A parser can fail with part of the body already stored: SIM channels are added
+                // one by one, and the scan range words are set before the intensities are known to
+                // fit. A partial body looks like a complete smaller one, so it is dropped.
+                if (ret != Calvetix.LabSolutions.IO.Generic.IoModuleResult.S_OK)
+                    ClearBodyData();
+            }
+            else
+            {
+                // No parser ran, so the fields still describe the record loaded before this one.
+                ResetRecord();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts every header field back to its initial value and empties both body containers. Each
+        /// parser starts with this, so a header that breaks off early shows zeros, not values of an
+        /// earlier record, in the fields that were not reached.
+        /// </summary>
+        private void ResetRecord()
+        {
+            _retTime = 0;
+            _retTimeAtEvent0 = 0;
+            _eventNo = 0;
+            _reserved1 = 0;
+            _eventExecNo = 0;
+            _scanNo = 0;
+            _acqMode = default(Calvetix.LabSolutions.IO.Generic.AcqModes);
+            _reserved2 = 0;
+            _autoMSMSEvent = 0;
+            _reserved3 = 0;
+            _dependentCondition = 0;
+            _precursorPlace = 0;
+            _dependentPrecursor = 0;
+            _ionizerBMStatus = 0;
+            _polarity = 0;
+            // ConvertRawDataToAcq reads as many bytes as this array holds and then replaces it with
+            // what it got. A header cut short there leaves a shorter array, which would shift the
+            // body of the next record if the length were not restored.
+            _reserved4 = new byte[3];
+            ClearBodyData();
+        }
+
+        /// <summary>
+        /// Empties the SIM channel list and the scan container and leaves the header fields alone.
+        /// </summary>
+        private void ClearBodyData()
+        {
+            _slcms8030RawdataChanneldata.Clear();
+            _slcms8030RawdataScanData.Clear();
         }
 
         #region ConvertRawDataToAcq
@@ -165,10 +216,9 @@
         {
 
             var ret = Calvetix.LabSolutions.IO.Generic.IoModuleResult.S_OK;
-            // Both containers are emptied first, so data from an earlier record in the other mode
-            // cannot show through this record's getters.
-            _slcms8030RawdataChanneldata.Clear();
-            _slcms8030RawdataScanData.Clear();
+            // Header and containers are reset first, so data from an earlier record cannot show
+            // through this record's getters, whatever its mode and wherever this parse stops.
+            ResetRecord();
 
             try
             {
@@ -248,8 +298,8 @@
                     {
                         // SIM records are 12 bytes each (Q1 word, Q3 word, intensity), and no
                         // length check is made first. A short buffer throws partway, the catch
-                        // returns E_INVALIDARG, and channels read before the throw stay in the
-                        // list.
+                        // returns E_INVALIDARG, and LoadMSRawDataStream then drops the channels
+                        // read before the throw.
                         UInt32 dataCount = br.ReadUInt32();
                         for (int i1 = 0; i1 < dataCount; i1++)
                         {
@@ -283,8 +333,7 @@
         {
 
             var ret = Calvetix.LabSolutions.IO.Generic.IoModuleResult.S_OK;
-            _slcms8030RawdataChanneldata.Clear();
-            _slcms8030RawdataScanData.Clear();
+            ResetRecord();
 
             try
             {
@@ -300,7 +349,7 @@
                     _eventNo = (ushort)event_no;
                     _eventExecNo = br.ReadUInt32();
                     // The _reserved fields have no counterpart in this layout, so a V201 parse
-                    // leaves them as the previous load set them.
+                    // leaves them at the zeros ResetRecord gave them.
                     _scanNo = br.ReadUInt32();
                     var acq_mode = br.ReadUInt32();
                     _acqMode = (Calvetix.LabSolutions.IO.Generic.AcqModes)acq_mode;
@@ -415,7 +464,8 @@
                         // The V201 SIM body is a leading word, the count, then 20-byte records. In
                         // each record the two words between the Q3 word and the intensity are read
                         // and discarded. As in the packed layout there is no length check, so a
-                        // truncated buffer leaves the channels read so far in the list.
+                        // truncated buffer throws partway, and LoadMSRawDataStream then drops the
+                        // channels read so far.
                         var st1 = br.ReadUInt32();
                         UInt32 dataCount = br.ReadUInt32();
                         for (int i1 = 0; i1 < dataCount; i1++)
@@ -475,11 +525,13 @@
         }
 
         /// <summary>
-        /// Length of the intensity array allocated by the scan branch of either parser.
+        /// Length of the intensity array allocated by the scan branch of either parser, or 0 when
+        /// the record holds no such array, as after a failed load.
         /// </summary>
         internal override uint GetScanDataCount()
         {
-            return (uint)(_slcms8030RawdataScanData._intensity.Length);
+            var intensity = _slcms8030RawdataScanData._intensity;
+            return intensity == null ? 0u : (uint)(intensity.Length);
         }
 
         /// <summary>
